The mix panel can check and send a gold price that no longer matches the selected items. The click handler uses whatever price was last displayed, so it is only right if the panel was refreshed after every change to the selection. Pressing Mix should always check the player's gold against, and request, the price of the items selected at that moment, and the price label should show that same amount. The pricing rule should be stated once. Rates per grade, the zero price for an incomplete selection, and the request's format must stay as they are.

The price of a mix lives in the field m_price, written by SetPrice and read later by OnClick_Mix. The field's own comment admits the weakness: it is the last price passed to SetPrice, and Refresh must have run after any change to the selection. That is a rule about call order that nothing in the class enforces. The handler compares m_price with the user's gold and then puts it into GAME_ITEM_MIX_REQ.

What makes this awkward is that the other arguments of the request do not come from the same moment. The source slot is taken from srcItemInfoList[0] inside OnClick_Mix, and the destination slot from m_destItemInfo. Only the price is remembered from an earlier pass. If the selection moves without a Refresh in between, the request pairs current slots with an old price.

A concrete case: the destination has grade 2 and three sources are selected when Refresh runs, so m_price becomes 3 * Common.ITEM_MIX_PRICE_2. Two sources then leave the list and Refresh is not called. On a click the present lines still compare 3 * Common.ITEM_MIX_PRICE_2 with the gold held, and may refuse a player who can afford the mix. If the check passes, that same tripled amount is sent. With the price worked out on the click, both the check and the request use 1 * Common.ITEM_MIX_PRICE_2.

The opposite case is just as wrong. If Refresh runs with a grade 4 destination and no source, m_price is 0. Should one source be added without another Refresh, the present comparison asks whether 0 exceeds the gold, which it does not for any ordinary balance, and the request carries 0. Under the new lines the price is 1 * Common.ITEM_MIX_PRICE_4 for both steps.

I know that GuiSmithy calls SetDestItemInfo, Reset and Refresh on this panel, so the common flows probably do keep the price current today. I still don't want correctness to hang on every present and future caller remembering the last of those. The panel has everything it needs to work the price out at the moment it matters, so it should do that.

The obstacle is that the rule is written straight into Refresh, as a chain of branches on m_destItemInfo.m_dbItem.Grade, each multiplying the source count by one constant and calling SetPrice. OnClick_Mix cannot ask for the price without copying that chain. So the chain becomes a calculation that returns a value: CalcMixPrice takes the source list and yields the total, and GetPricePerSource yields the rate for a destination. Splitting the two means the multiplication by the count appears once rather than seven times.

I considered simply calling Refresh at the top of the click and leaving m_price alone. That would give the right number, but it would also toggle and refill the item views on every press, and the handler would still depend on a side effect in a field. Having the handler hold its own local price is easier to follow, and it lets me drop m_price altogether. Without the field there is no remembered price left to go stale.

Changing the price silently on the click would trade one mismatch for another, because the label could still show the older figure. So OnClick_Mix passes the fresh price to SetPrice before the gold check. If the check fails, the player sees the not-enough-gold message beside the amount that actually failed; if it passes, the label shows the amount being sent. When the panel was already current, this writes the same text again. The item views remain the job of Refresh.

In Refresh itself the price is currently set up to twice: a null destination calls SetPrice(0), and then the source half calls it again with 0. With the calculation separated, a single SetPrice after both halves is enough. Each of the old zero cases survives: no destination gives 0, and an empty list gives 0. The final label text for any given selection is the same as before.

I test for an empty list explicitly in CalcMixPrice, even though multiplying by a count of zero would give 0 anyway. The present code never reads m_dbItem.Grade when there are no sources, and I want to keep that. A destination whose m_dbItem is not filled in, if such a thing can happen, should not start failing in a state that is displayed without trouble now.

The grade mapping needs care because the last branch is a fallback. Grades 1 to 5 each have their own constant, grade 6 uses Common.ITEM_MIX_PRICE_6, and every other value uses that one too. In the switch, case 6 and default share one return, so grade 7 with two sources gives 2 * Common.ITEM_MIX_PRICE_6 under both the present and the new lines. I switch directly on the Grade property instead of passing it through an int parameter, so I make no assumption about its exact integral type.

The gold comparison keeps its strict greater-than. A player holding exactly the price is still accepted, and only a higher price is refused, as the comment above the check says. The cast to ushort in the request also stays. It belongs to the message the server expects, and altering it is a separate question; the comment describing the narrowing and the single source slot remains true.

The comments have to move with the code. The note on m_price goes away with the field, since its ordering rule no longer applies. The worked example about three sources and a grade 2 destination belongs on the calculation. The file header should say that the click works out the price from the current selection, because that is the guarantee the class now offers. Public methods keep their names and signatures, so GuiSmithy needs no change.

A test should pin the behaviour that differs: refresh with a grade 2 destination and three sources, cut the list to one without refreshing, click, and expect the label and the request to carry 1 * Common.ITEM_MIX_PRICE_2. It should also click with gold equal to the price and with one less, expecting a request only in the first case. Beyond that, one case per grade from 1 to 6, one for an out-of-range grade, and the two incomplete selections giving 0 would hold the pricing rule in place. The singletons involved probably need to be set up in a scene for this.

@@ -5,7 +5,8 @@
  * or its empty placeholder, displays the first source item and works out the gold price again.
  * OnClick_Mix checks that there is a destination, at least one source and enough gold, and shows a
  * message box and returns if any check fails. Otherwise it sends a mix request with the price and
- * the slots of the destination and the first source.
+ * the slots of the destination and the first source. The price it checks and sends is worked out
+ * from the selection at the time of the click, by the same rule that Refresh uses for the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,6 @@
 public class GuiSmithy_Mix : MonoBehaviour
 {
 	[SerializeField] UILabel m_labelPrice;
-	/// <summary>
-	/// This is the last price passed to SetPrice. OnClick_Mix compares it with the user's gold and
-	/// sends it, so Refresh must have run after any change to the selection.
-	/// </summary>
-	int m_price = 0;
 	
 	ItemInfo m_destItemInfo = null;
     GuiSmithy_ItemPopup_Item m_destItem = null;
@@ -69,7 +65,6 @@
         {
             m_destItem.gameObject.SetActive( false );
             m_itemEmpty.SetActive( true );
-			SetPrice(0);
         }
         else
         {
@@ -85,7 +80,6 @@
 		{
 			m_srcItem.gameObject.SetActive( false );
 			m_srcItemEmpty.SetActive( true );
-			SetPrice(0);
 		}
 		else
 		{
@@ -94,48 +88,51 @@
 			
 			ItemInfo srcItemInfo = srcItemInfoList[0];
 			m_srcItem.SetItemInfo( srcItemInfo );	
-			
-			// Price = number of sources × the per-grade constant for the destination's grade. For
-			// example, 3 sources with a grade-2 destination give 3 * Common.ITEM_MIX_PRICE_2. Any
-			// grade outside 1–6 uses the grade-6 rate.
-			if( m_destItemInfo == null )
-			{
-				SetPrice(0);
-			}
-			else if( m_destItemInfo.m_dbItem.Grade == 1 )			
-			{
-				SetPrice( srcItemInfoList.Count * Common.ITEM_MIX_PRICE_1 );
-			}
-			else if( m_destItemInfo.m_dbItem.Grade == 2 )
-			{
-				SetPrice( srcItemInfoList.Count * Common.ITEM_MIX_PRICE_2 );
-			}
-			else if( m_destItemInfo.m_dbItem.Grade == 3 )
-			{
-				SetPrice( srcItemInfoList.Count * Common.ITEM_MIX_PRICE_3 );
-			}
-			else if( m_destItemInfo.m_dbItem.Grade == 4 )
-			{
-				SetPrice( srcItemInfoList.Count * Common.ITEM_MIX_PRICE_4 );
-			}
-			else if( m_destItemInfo.m_dbItem.Grade == 5 )
-			{
-				SetPrice( srcItemInfoList.Count * Common.ITEM_MIX_PRICE_5 );
-			}
-			else if( m_destItemInfo.m_dbItem.Grade == 6 )
-			{
-				SetPrice( srcItemInfoList.Count * Common.ITEM_MIX_PRICE_6 );
-			}
-			else
-			{
-				SetPrice( srcItemInfoList.Count * Common.ITEM_MIX_PRICE_6 );
-			}
 		}	
+
+		SetPrice( CalcMixPrice( srcItemInfoList ) );
     }
+
+	/// <summary>
+	/// Returns the gold price of mixing the given sources into the current destination: the number
+	/// of sources × the rate for the destination's grade. For example, 3 sources with a grade-2
+	/// destination give 3 * Common.ITEM_MIX_PRICE_2. The price is 0 while there is no destination
+	/// or no source.
+	/// </summary>
+	int CalcMixPrice( List<ItemInfo> srcItemInfoList )
+	{
+		if( m_destItemInfo == null || srcItemInfoList.Count == 0 )
+			return 0;
+
+		return srcItemInfoList.Count * GetPricePerSource( m_destItemInfo );
+	}
+
+	/// <summary>
+	/// Returns the price of one source for the grade of the given destination. Any grade outside
+	/// 1–6 uses the grade-6 rate.
+	/// </summary>
+	int GetPricePerSource( ItemInfo destItemInfo )
+	{
+		switch( destItemInfo.m_dbItem.Grade )
+		{
+			case 1:
+				return Common.ITEM_MIX_PRICE_1;
+			case 2:
+				return Common.ITEM_MIX_PRICE_2;
+			case 3:
+				return Common.ITEM_MIX_PRICE_3;
+			case 4:
+				return Common.ITEM_MIX_PRICE_4;
+			case 5:
+				return Common.ITEM_MIX_PRICE_5;
+			case 6:
+			default:
+				return Common.ITEM_MIX_PRICE_6;
+		}
+	}
 
 	void SetPrice( int value )
 	{
-		m_price = value;
 		m_labelPrice.text = string.Format( "{0}", value );
 	}
 	
@@ -158,8 +155,13 @@
             return;			
 		}
 		
+		// The price is worked out from the current selection, not from what the last Refresh
+		// showed. The label is set as well, so the player sees the price that is checked and sent.
+		int price = CalcMixPrice( srcItemInfoList );
+		SetPrice( price );
+
 		// A price equal to the gold held is allowed; only a higher price is rejected.
-		if( m_price > UserInfoManager.Instance().m_gold )
+		if( price > UserInfoManager.Instance().m_gold )
 		{			
             string str = TableMgr.Instance().GetString( "TEXT_GuiMsgBox_NotEnoughGold" );
             SingletonUiSystem<GuiMsgBox>.Instance.Open( str, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null );
@@ -169,6 +171,6 @@
 		ItemInfo srcItemInfo = srcItemInfoList[0];
         // The price is narrowed to ushort for the request, and only the first source's slot is
         // sent.
-        NetGameServer.Instance().GAME_ITEM_MIX_REQ( (ushort)m_price, m_destItemInfo.m_itemSlot, srcItemInfo.m_itemSlot );
+        NetGameServer.Instance().GAME_ITEM_MIX_REQ( (ushort)price, m_destItemInfo.m_itemSlot, srcItemInfo.m_itemSlot );
     }
 }
